When one batch of repository events adds or removes prototype families on many products, InvalidateInput looks up the affected instances again for every event, even when the products share a model. Bulk edits should cost one lookup per batch, with the same instances invalidated.

InvalidateInput walks the latest events, and for each ReferenceCollectionFieldItemChangedEventArgs it calls GetIdsOfInstancesWithChangedPrototypeFamilyAsync and passes the result to InvalidateOutputs. That helper builds a HashSet<ModelId> holding only the model of the changed product and calls GetInstancesOfModels with it. The lookup is keyed by model rather than by product, so several changed products in one model repeat identical work. Each lookup also receives the GetPrototypeCount delegate, which probably makes it read counts for every instance it finds. An unrelated event is cheaper, but it still allocates an empty set and hands it to the invalidator.

GetInstancesOfModels already accepts a set of models, so I collect the model ids during the loop and make a single call after it. Remembering the models already handled and skipping repeats would be a smaller step, but it would still cost one lookup per distinct model. The IsEventRelatedToAvailablePrototypeFamily check has to stay inside the loop. TrySaveNewPrototypeFamily can record a family partway through the batch, and a reference event should be judged against the families known when its turn comes, as it is today.

Take three related events on products of model A. The present code calls GetInstancesOfModels three times with {A} and InvalidateOutputs three times; the new code calls each once. With two events in A and one in B, three lookups become one lookup with {A, B}. If no reference event is related, the collected set stays empty and neither method is called for reference events, whereas today InvalidateOutputs receives an empty set for each one.

Two things shift slightly. Model-based invalidation now comes after any Count invalidation in the same batch, which should not matter as long as marking an output invalid does not depend on order. I also rely on the result for {A, B} being the union of the results for A and for B, which still has to be checked in the provider. A test should pin down one lookup for a batch that spans two models, the same invalidated ids as separate batches would give, and no lookup when every reference event is unrelated.

@@ -62,6 +62,7 @@
             }
 
             var readOnlyList = evaluator.GetData(_repoDependency, None.Value).ToReadOnly();
+            var affectedModelIds = new HashSet<ModelId>();
             foreach (var repositoryEvent in readOnlyList)
             {
                 var eventArgs = repositoryEvent.EventArgs;
@@ -75,12 +76,13 @@
                         break;
                     case ReferenceCollectionFieldItemChangedEventArgs referenceCollectionFieldItemChangedEventArgs:
                     {
-                        // Returns an empty set when the change is not to a product's Families
-                        // collection or the referenced family is not a known prototype family, so
-                        // InvalidateOutputs then gets an empty set.
-                        var ids = GetIdsOfInstancesWithChangedPrototypeFamilyAsync(referenceCollectionFieldItemChangedEventArgs,
-                            evaluator);
-                        invalidator.InvalidateOutputs(ids);
+                        // Only collects the model of the changed product; the instances of all
+                        // collected models are looked up and invalidated once, after the loop.
+                        if (IsEventRelatedToAvailablePrototypeFamily(referenceCollectionFieldItemChangedEventArgs))
+                        {
+                            affectedModelIds.Add(
+                                referenceCollectionFieldItemChangedEventArgs.ToObjectId.DataObjectId.ModelId);
+                        }
                         break;
                     }
                     case InstancePropertyChangedEventArgs instancePropertyChangedEventArgs:
@@ -88,6 +90,12 @@
                             instancePropertyChangedEventArgs);
                         break;
                 }
+            }
+
+            if (affectedModelIds.Count > 0)
+            {
+                invalidator.InvalidateOutputs(
+                    GetIdsOfInstancesWithChangedPrototypeFamilyAsync(affectedModelIds, evaluator));
             }
         }
 
@@ -165,20 +173,13 @@
         }
 
         private HashSet<ProductInstanceId> GetIdsOfInstancesWithChangedPrototypeFamilyAsync(
-            ReferenceCollectionFieldItemChangedEventArgs eventArgs, IDependenciesEvaluator evaluator)
-        {
-            if(!IsEventRelatedToAvailablePrototypeFamily(eventArgs))
-            {
-                return new HashSet<ProductInstanceId>();
-            }
-            // The model id of the changed product is the single model passed in; the count lookup
+            HashSet<ModelId> affectedModelIds, IDependenciesEvaluator evaluator)
+        {
+            // The models of all changed products are passed in together; the count lookup
             // is handed over as a delegate, so the provider can read counts of the instances it
             // finds.
             return _instancesAffectedByModelsProvider.GetInstancesOfModels(
-                new HashSet<ModelId>
-                {
-                    eventArgs.ToObjectId.DataObjectId.ModelId
-                },
+                affectedModelIds,
                 evaluator,
                 _topInstancesOfProductDependency,
                 id => GetPrototypeCount(id)?.Item1);
